Two tests in this file fail without saying why. If the host test times out, it reports only a bare "Assert.True() Failure", with no hint of which step the simulated user reached. If a form or pane throws while it is built or shown, the failure does not say which entry in the list threw. Both failures should name what went wrong.

The host test drives a timer through three steps: click プリント作成 (`asked`), fill the pane and save (`saved`), then see the ReachFramework message (`closed`). After 300 ticks the timer closes the host as a safety net, so `HostWindow.Main()` returns. The test then ends with a plain `Assert.True(closed)`. Suppose the pane never appears. The run ends with asked=True, saved=False, ticks=301, and xUnit prints only that the value was false. The state that would explain the failure is `asked`, `saved`, `ticks` and the messages collected by `d`. All of it is still in scope at the assert and is simply thrown away. I will pass a message to the same assert that carries those values, with `d.Messages` joined into one string. Then a run that ends at the limit reads something like "asked=True, saved=False, ticks=301, messages=[]". A run where some other dialog text appeared shows that text.

In the form test, the comment says the type name labels the failure, but that is only true of the `Visible` check. If `make()` throws, or `form.Show()` throws from a load handler, the test fails with the raw exception. Which list entry caused it has to be worked out from the stack trace. I will wrap both calls in `Record.Exception`, which xUnit already provides and this file already imports. Each result then goes to `Assert.True` with a label. The constructor case cannot use the type name, because no instance exists yet. It uses the entry's position in `makers`, found with `Array.IndexOf`. For example, a throw from `new UserControl_MakeQuestion()` reads "maker 11 threw: …", followed by the full exception text. The show case uses `control.GetType().Name`, the same label the `Visible` check already uses.

I prefer this over a try/catch that rethrows a new exception. It keeps the file's style of assert-with-message, and it keeps the original exception's full `ToString()` in the message, stack trace included.

No check becomes weaker. Every case that failed before still fails, and a passing run behaves exactly as it does now. `control` starts as null so the lambda can assign it. It is only read after the assert has shown that the constructor returned.

@@ -147,7 +147,11 @@
                 // Main runs the host's message loop and returns only once the host window closes,
                 // so closed is set by then unless the 300-tick limit ended the run.
                 HostWindow.Main();
-                Assert.True(closed);
+                // The message tells how far the steps got, for instance saved=False when the pane
+                // never appeared, and lists whatever dialog texts were seen instead.
+                Assert.True(closed, string.Format(
+                    "The host closed before the ReachFramework message: asked={0}, saved={1}, ticks={2}, messages=[{3}]",
+                    asked, saved, ticks, string.Join(" | ", d.Messages)));
             }
         }
 
@@ -169,13 +173,20 @@
             {
                 foreach (Func<Control> make in makers)
                 {
-                    Control control = make();
+                    Control control = null;
+                    // A constructor that throws is named by its place in makers, as no instance
+                    // exists yet to give its type name.
+                    Exception error = Record.Exception(() => { control = make(); });
+                    Assert.True(error == null, "maker " + Array.IndexOf(makers, make) + " threw: " + error);
                     // A user control is placed on a new Form so that it can be shown like the
                     // forms.
                     Form form = control as Form ?? new Form { Controls = { control } };
                     // This form is set on the add-in before it is shown.
                     if (control is Form_PrintMentenance) addIn.formPrintMnt = (Form_PrintMentenance)control;
-                    form.Show();
+                    // An exception while showing, such as from a Load handler, is labelled with the
+                    // type name like the Visible check below.
+                    Exception showError = Record.Exception(() => form.Show());
+                    Assert.True(showError == null, control.GetType().Name + " threw on Show: " + showError);
                     // The type name labels the failure, so a failing control is named in the
                     // output.
                     Assert.True(control.Visible, control.GetType().Name);
